On the farm-work form, the list of work types can fall out of step with the filters. Moving the end date of the same-type, same-target tab does nothing, and choosing another campaign leaves the previous campaign's types on offer. The list should follow both: the tab's end date whenever the start is before it, and the campaign, for the period last used. A work type already chosen should stay chosen if the reloaded list still contains it. With no campaign selected, the list should simply stay as it is. Users should not have to nudge a date.

The list of work types depends on three things: a start, an end and the campaign held by dropDownListCampagnes. chargerListeTypeTravauxPeriode puts all three in its query, but not all three trigger it. The handler for dateTimePickerTravauxMemCiblMemParcelDfin has an empty body, and the campaign handler only calls chargerListePPC. The query is right whenever it runs; it just does not run at two of the moments when its answer changes.

Take a start of 1 March and an end of 31 March, with the end then moved to 30 April. Today that leaves the list on whatever was loaded before, so a type first started in April is missing until another date is touched. With the change, the same move calls the loader with 1 March and 30 April, and the April type appears. I only load when the start is strictly before the end, so an equal or reversed range keeps the current list. The handler for the tab's start picker already passes the same two values to the same loader, so both ends of the period now behave as a pair.

The campaign needs one more decision, because the loader receives its period as arguments and more than one pair of pickers feeds the same list. If the campaign handler always read one fixed pair, it could replace a list the user has just loaded from the other pair. I therefore remember the period given to the loader and reuse it when the campaign changes. Before any period has been loaded, I fall back to dateTimePickerDebut and dateTimePickerFin, which are probably the main period pickers of the form, with the same strict comparison.

Reloading more often makes a second weakness matter more. The loader assigns a fresh list to bindingSourceListeTypesTravaux and does nothing about the current item, so the choice can be lost. I read the current item before the query and look it up in the new list afterwards. If the old list is Irrigation, Taille with Taille current, and the new one is Irrigation, Récolte, Taille, the present lines never ask for Taille again; the new ones find it at position 2 and set the source there. If the type is gone, I leave the position the binding source settles on.

I use the binding source for this instead of the text of a particular drop-down, since the loader already works on that source and should not need to know which controls show it. It relies on the drop-down keeping the source's position in step with its selection, which is how bound lists normally work but should still be checked on the running form.

A missing campaign also has to be handled. The query casts dropDownListCampagnes.SelectedValue to int, which cannot work when the value is null, and the new triggers may fire while the form is still being built: its constructor already calls chargerListePPC. The loader therefore stops before the query when the value is not an int. It records the period first, so a date set before any campaign exists is used as soon as one is chosen. This also covers the existing date handlers, which then keep the current list in that situation.

In the campaign handler I reload the types before the plots. The two loads fill different sources and neither reads the other's result, so the order does not affect what is shown. I only act on dropDownListCampagnes because it is the only campaign list the query reads; the other campaign lists probably move together with it, which is worth confirming. The container creates the form without arguments, and that stays valid since no signature changes.

Tests should pin four things: moving the tab's end date brings in a type started in the added days; changing campaign replaces the types while keeping the last period; a chosen type present in both lists stays current; and a date change with no campaign selected neither throws nor alters the list. A reversed range on the tab deserves a short case as well, to show that nothing is reloaded.

@@ -2,7 +2,8 @@
  * Event handlers for the farm-work form look up work done on one plot, set the period for
  * attendance reports, and show the chosen report. Choosing a campaign fills the plot-per-campaign
  * binding source, and the total-target helper reads that source's current item. Changing the start
- * or end dates reloads the distinct work types started in that period for the selected campaign.
+ * or end dates, or the campaign, reloads the distinct work types started in that period for the
+ * selected campaign, and keeps the chosen type when the new list still contains it.
  * The refresh button then lists the matching tasks with their completion and target percentages
  * and puts units into the grid's column formats. The month buttons move the report period one
  * whole calendar month at a time.
@@ -247,6 +248,9 @@
 
         private void dateTimePickerTravauxMemCiblMemParcelDfin_ValueChanged(global::System.Object sender, global::System.EventArgs e)
         {
+            // Same rule as the start picker of this tab: equal or reversed dates keep the list.
+            if (dateTimePickerTravauxMemCiblMemParcelDdb.Value < dateTimePickerTravauxMemCiblMemParcelDfin.Value)
+                chargerListeTypeTravauxPeriode(dateTimePickerTravauxMemCiblMemParcelDdb.Value, dateTimePickerTravauxMemCiblMemParcelDfin.Value);
 
         }
 
@@ -255,19 +259,54 @@
 
         }
 
+        // Last period asked for the work-type list, whichever pickers it came from. Both stay null
+        // until a first period is given.
+        private DateTime? debutPeriodeTypesTravaux = null;
+        private DateTime? finPeriodeTypesTravaux = null;
+
+        /// <summary>
+        /// Reloads the work-type list for the last period used, or for the main period pickers
+        /// when no period has been used yet.
+        /// </summary>
+        private void rechargerListeTypeTravaux()
+        {
+            DateTime dd = debutPeriodeTypesTravaux ?? dateTimePickerDebut.Value;
+            DateTime df = finPeriodeTypesTravaux ?? dateTimePickerFin.Value;
+
+            if (dd < df)
+                chargerListeTypeTravauxPeriode(dd, df);
+        }
+
         /// <summary>
         /// Fills the work-type list with distinct task types for the selected campaign, sorted by
-        /// name. The start is cut to midnight, while the end keeps its time of day.
+        /// name. The start is cut to midnight, while the end keeps its time of day. The current
+        /// type stays current when the new list contains it.
         /// </summary>
         private void chargerListeTypeTravauxPeriode(DateTime dd, DateTime df)
         {
-            this.bindingSourceListeTypesTravaux.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricoles.
+            debutPeriodeTypesTravaux = dd;
+            finPeriodeTypesTravaux = df;
+
+            // Without a selected campaign the list stays as it is. The period is already kept, so
+            // choosing a campaign later loads it.
+            if (!(dropDownListCampagnes.SelectedValue is int))
+                return;
+
+            string typeChoisi = this.bindingSourceListeTypesTravaux.Current as string;
+
+            var typesTravaux = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricoles.
                         Where(ta => ta.Date_debut_tache_agricole >= dd.Date && 
                             ta.Date_debut_tache_agricole <= df &&
                             ta.Id_campagne_TA == (int)dropDownListCampagnes.SelectedValue).
                         OrderBy(ta=>ta.Type_tache_agricole).
                         Select(ta => ta.Type_tache_agricole).
                         Distinct().ToList();
+
+            this.bindingSourceListeTypesTravaux.DataSource = typesTravaux;
+
+            int position = typesTravaux.IndexOf(typeChoisi);
+            if (position >= 0)
+                this.bindingSourceListeTypesTravaux.Position = position;
         }
 
         private void chargerListePPC()
@@ -293,6 +332,9 @@
         /// </summary>
         private void dropDownListCampagnes_SelectedValueChanged(global::System.Object sender, global::System.EventArgs e)
         {
+            // Types de travaux de la campagne sélectionnée, pour la dernière période utilisée
+            rechargerListeTypeTravaux();
+
             // Liste des parcelles associees a la campagne sélectionnée
 
             chargerListePPC();
